Simplify how the single-recharge reward grid goes through its config entries. The code already holds the entries, yet it reduces them to Ids and looks each one up again. It then spreads the reuse-or-create decision over several flag assignments, and it orders two Ids with hand-kept counters. Entries should be used directly, without the second lookup. Display order, child reuse and creation of missing cells must stay the same.

The loop that fills the grid starts from list, which already contains SingleRechargeData objects. It copies every node.Id into idList, walks those Ids, and calls manager.Get(id) to get back the same kind of object it had a moment earlier. The null check after that call exists only because of the round trip. Whoever reads it has to work out whether an entry can vanish between the two steps, and nothing in the loop suggests that it should.

Walking list directly removes the second collection, the lookup and the skip. This rests on one assumption: that Get finds an entry under its own Id. The config is probably keyed that way, but it is worth checking, because an entry stored under a different key is skipped today if Get returns null, and it would be shown afterwards. A null element is no new concern, since reading node.Id already fails on one while idList is being filled.

The choice of child is the other awkward part of the loop. child starts as null, isNew is reset, an index check may fill child, and a second check creates the cell and sets the flag. I can pick the child in one expression and derive isNew from whether that gave anything. I considered setting isNew from newCount >= oldCount alone, but the present code also creates a fresh cell when the slot in childList holds null, and Unity treats a destroyed object as equal to null. Keeping the null comparison preserves that case. With oldCount at 2 and three entries, positions 0 and 1 take childList[0] and childList[1] with isNew false, and position 2 calls InstanceNode with isNew true, both before and after.

OnSortingSingleRecharge uses two counters and a weight that is always 1 to express an ordinary integer comparison. For Ids 3 and 7 it raises cnt1 to 1 and returns 0 - 1, which is -1; CompareTo on the same Ids also gives -1. Ids 7 and 3 give 1 either way, and equal Ids give 0. Subtracting one Id from the other would be just as short, but 3 and 7 would then give -4, which contradicts the summary above the method, and extreme values could overflow. With CompareTo that summary stays accurate as written.

SingleRechargeContainer starts UpdateView as a coroutine with the activity id and later fetches a shortcut by its recharge id, so neither signature should move, and neither does. A test should pin the comparison for a smaller, a larger and an equal Id. It should also fill a grid that has fewer children than entries, and check that the existing children are reused in order and only the missing ones are created. A check that every config entry can be found under its own Id would cover the assumption behind dropping the lookup.

@@ -93,27 +93,13 @@
 
 
         List<Transform> childList = mGrid.GetChildList();
-        List<int> idList = new List<int>();
         foreach (GameConfig.SingleRechargeData node in list) {
-            idList.Add(node.Id);
-        }
-        foreach (int id in idList) {
-            GameConfig.SingleRechargeData node = manager.Get(id);
-            if (node == null) {
-                continue;
-            }
-
-            Transform child = null;
-            isNew = false;
             // Children are reused by index. Only slots at or past the old child count get a fresh
             // instance.
-            if (newCount < oldCount) {
-                child = childList[newCount];
-            }
-
-            if (child == null) {
+            Transform child = newCount < oldCount ? childList[newCount] : null;
+            isNew = child == null;
+            if (isNew) {
                 child = InstanceNode();
-                isNew = true;
             }
 
             UIShortcutActivitySingleRechargeReward shortcut = child.GetComponent<UIShortcutActivitySingleRechargeReward>();
@@ -142,17 +128,7 @@
     /// Orders entries by ascending Id. Ids 3 and 7 give -1, so 3 comes first; equal Ids give 0.
     /// </summary>
     private int OnSortingSingleRecharge(GameConfig.SingleRechargeData item0, GameConfig.SingleRechargeData item1) {
-        int cnt0 = 0;
-        int cnt1 = 0;
-        int weight = 1;
-        if (item0.Id < item1.Id) {
-            cnt1 += weight;
-        }
-		else if (item0.Id > item1.Id) {
-            cnt0 += weight;
-        }
-       
-        return cnt0 - cnt1;
+        return item0.Id.CompareTo(item1.Id);
     }
 
 }
